Some coin regeneration texts are worded wrongly. A limit of one coin gives "1 Coins" in the expected-time message, a rate of one gives "1 Seconds", exactly sixty seconds is not shown as a minute, and an offline rate between whole minutes can lose its leftover seconds. The online rate never uses minutes at all. A player holding exactly the limit is told they have more coins than it.

Both rates should read as exact minutes and seconds, singular and plural should be right everywhere, and a player at the limit should be told they have reached it. All other wording stays.

These texts are the only explanation a player gets of how regeneration works, so a wrong number or a false sentence is a real defect even though no coin is miscounted. There are several symptoms, but they share one cause: each text builds its own amount and unit by hand, and each does it a little differently. Only some of them get every case right.

The offline rate is the worst of them. It compares `OfflineRegenRate` with `Utility.SECONDS_PER_MINUTE` using a strict greater-than, then divides and appends " Minutes". Taking the constant as 60, a rate of 60 fails the comparison and reads "60 Seconds", although it is a minute exactly. A rate of 90 passes it. If both operands are whole numbers, which is probable but still has to be checked, the division yields 1 and the text reads "1 Minutes". That is wrong twice: the leftover 30 seconds are gone, and the unit is plural.

The truncation matters most. A player who reads "1 Minutes" for a 90 second rate expects half as many coins again as they will get, and 119 reads the same as 61. If the rate turns out to be fractional, the present text is "1.5 Minutes", which is accurate, so the new wording must not be any less exact in that case either.

The online rate skips the choice entirely and always appends " Seconds". A rate of 1 gives "1 Seconds", and a rate of 90 gives "90 Seconds" while the same value on the offline side is shown in minutes. The two rates describe the same kind of quantity and are published from the same method, so I want them to follow one rule. Longer online rates will therefore read differently from today, which is intended.

For coins, the singular is already handled in two places: the limit text picks " Coin" when `RegenLimit` is 1, and the gained message does the same for `regened_coins`. The expected-time text does not, and always writes " Coins" after the limit. With a limit of 1, one text says "1 Coin" while the other says "You will have\n1 Coins". Patching that with a third copy of the conditional would work, but it repeats the habit that caused the mismatch. I would rather have one small function that words a coin amount and let all three texts call it.

Underneath, coins, seconds and minutes all need the same decision: singular for one, an added "s" otherwise. That goes into a single helper, `unit_name`, with `format_coins` and `format_rate` on top of it. They need no instance state, so they can be private and static. The helpers return only the amount and unit, and the surrounding sentences and their line breaks stay with the code that publishes them.

For the rate I considered keeping a single unit and showing decimal minutes. 90 would become "1.5 Minutes", but 100 would become a rounded 1.67, which is awkward to read and still not exact. Minutes followed by any leftover seconds is exact for every whole number of seconds: 100 gives "1 Minute 40 Seconds", and 120 gives "2 Minutes" with nothing after it. I take the rate as a `float` so that either a whole or a fractional property can be passed in, and so that the division itself does not truncate; `Mathf.FloorToInt` then makes the whole minutes explicit.

Following 90 through the new code: it is not below 60, the floored quotient is 1, and the remainder is 30, so the offline text becomes "1 Minute 30 Seconds" and the online text reads the same for the same value. For 60 the remainder is zero and the result is "1 Minute". A rate of 45 stays "45 Seconds", as it is now on both sides, and 1 becomes "1 Second". Zero still reads "0 Seconds", since it falls under the minute threshold and is not one.

The message about already holding enough coins is a different sort of wording error. Its condition is `PlayerCoins >= RegenLimit`, but the sentence says the player has more coins than the limit. With a limit of 50 and 50 coins held, the claim is false, and stopping exactly at the limit is probably an ordinary outcome of regeneration. Tightening the condition to a strict comparison would be the wrong cure, because that player would then be told they gained 0 coins with no reason given. I keep the outer condition and choose between two sentences inside it: the existing one for holdings above the limit, and a new one saying the limit has been reached.

The gained message also assigns `Value` twice, first with an unfinished sentence and then with the unit appended. Anything bound to that value can briefly be handed "you gained 5" with no unit. With `format_coins` the whole sentence is composed first and assigned once, and the final text is the same as before: 1 gives "1 Coin." and 5 gives "5 Coins.", with 0 still plural.

Nothing changes for callers. `update_regen_while_offline_info` keeps its signature, and the startup code that passes the two managers to `init` is not affected. What does need a look is layout: "1 Minute 30 Seconds" is longer than anything the rate labels receive today for that value, so the labels bound to them should be checked for room.

A test should pin the rate wording at 1, 45, 60, 61, 90 and 120 for both rates, because those cover the threshold and both singular units. It should also check the expected-time text with limits of 1 and 2, and the zero-gain message with holdings one below, exactly at and one above the limit. Those three holdings must give the gained 0 coins sentence, the reached sentence and the existing "more coins" sentence respectively.

@@ -3,6 +3,8 @@
  * values in NamedValueRegistry.Root, stores the managers and subscribes to regen-timer,
  * offline-regen and coins-added events. It also fills the expected-time text once, so the text is
  * set before any event arrives. Every later update comes from those events.
+ * Coin amounts and regen rates are worded by the format helpers at the end of the class, so every
+ * text follows the same singular, plural and minute rules.
  */
 using UnityEngine;
 
@@ -60,36 +62,33 @@
 		}
 
 		// The "h:mm tt" format gives a 12-hour clock time with an AM/PM marker, such as 3:05 PM.
-		m_expected_regen_time_text.Value = "You will have\n" + m_regen_manager.RegenLimit.ToString() + " Coins\nat " + m_regen_manager.time_to_max_regen_offline().ToString("h:mm tt");
+		m_expected_regen_time_text.Value = "You will have\n" + format_coins(m_regen_manager.RegenLimit) + "\nat " + m_regen_manager.time_to_max_regen_offline().ToString("h:mm tt");
 	}
 
 	public void update_regen_while_offline_info(int regened_coins)
 	{
-		// Rates above Utility.SECONDS_PER_MINUTE are shown in minutes, and smaller rates in
-		// seconds.
-		if (m_regen_manager.OfflineRegenRate > Utility.SECONDS_PER_MINUTE)
-		{
-			m_offline_regen_rate_text.Value = (m_regen_manager.OfflineRegenRate / Utility.SECONDS_PER_MINUTE).ToString() + " Minutes";
-		}
-		else
-		{
-			m_offline_regen_rate_text.Value = m_regen_manager.OfflineRegenRate.ToString() + " Seconds";
-		}
-
-		m_online_regen_rate_text.Value = m_regen_manager.OnlineRegenRate.ToString() + " Seconds";
-		// A limit of 1 reads "1 Coin"; any other value takes the plural.
-		m_regen_limit_text.Value = m_regen_manager.RegenLimit.ToString() + (m_regen_manager.RegenLimit == 1 ? " Coin" : " Coins");
+		// Both rates share one wording, so equal rates always read the same.
+		m_offline_regen_rate_text.Value = format_rate(m_regen_manager.OfflineRegenRate);
+		m_online_regen_rate_text.Value = format_rate(m_regen_manager.OnlineRegenRate);
+		m_regen_limit_text.Value = format_coins(m_regen_manager.RegenLimit);
 
 		// Zero coins gained while the player already holds at least the limit means regeneration
 		// was capped, so the explanatory message is shown instead of "gained 0 Coins".
 		if (regened_coins == 0 && m_coin_manager.PlayerCoins >= m_regen_manager.RegenLimit)
 		{
-			m_coins_regenerated_text.Value = "You already have\nmore coins than the Coin\nRegeneration Limit.";
+			// Holding exactly the limit is not "more" than it, so that case has its own sentence.
+			if (m_coin_manager.PlayerCoins > m_regen_manager.RegenLimit)
+			{
+				m_coins_regenerated_text.Value = "You already have\nmore coins than the Coin\nRegeneration Limit.";
+			}
+			else
+			{
+				m_coins_regenerated_text.Value = "You have already\nreached the Coin\nRegeneration Limit.";
+			}
 		}
 		else
 		{
-			m_coins_regenerated_text.Value = "While you were offline\nyou gained " + regened_coins.ToString();
-			m_coins_regenerated_text.Value += (regened_coins == 1) ? " Coin." : " Coins.";
+			m_coins_regenerated_text.Value = "While you were offline\nyou gained " + format_coins(regened_coins) + ".";
 		}
 
 		// Lastly, make sure to enter the Welcome Screen when getting some regen while offline.
@@ -99,6 +98,39 @@
 		}
 	}
 
+	// Gives a coin amount with its unit, such as "1 Coin" or "25 Coins".
+	private static string format_coins(int coins)
+	{
+		return coins.ToString() + " " + unit_name(coins, "Coin");
+	}
+
+	// Gives a rate in seconds as text. Rates below a minute read as seconds; longer ones read as
+	// whole minutes followed by any seconds left over, such as "1 Minute 30 Seconds".
+	private static string format_rate(float seconds)
+	{
+		if (seconds < Utility.SECONDS_PER_MINUTE)
+		{
+			return seconds.ToString() + " " + unit_name(seconds, "Second");
+		}
+
+		int minutes = Mathf.FloorToInt(seconds / Utility.SECONDS_PER_MINUTE);
+		float seconds_left = seconds - minutes * Utility.SECONDS_PER_MINUTE;
+		string text = minutes.ToString() + " " + unit_name(minutes, "Minute");
+
+		if (seconds_left > 0.0f)
+		{
+			text += " " + seconds_left.ToString() + " " + unit_name(seconds_left, "Second");
+		}
+
+		return text;
+	}
+
+	// Only an amount of one takes the singular; zero takes the plural.
+	private static string unit_name(float amount, string singular)
+	{
+		return Mathf.Approximately(amount, 1.0f) ? singular : singular + "s";
+	}
+
 	private void Awake()
 	{
 		Instance = this;
